PlaySoundEventIfEnd should play a sound again once its previous play has finished, and do nothing while that play is still going. Today an event played this way on an object is treated as playing forever: after the first call, every later one is silent until Stop or StopAll is called, even if the sound ended long ago or never started. Make it follow the real end of the sound, and let an event that failed to start be tried again on the next call. Stopping an object and replaying the event straight away must keep working.

PlaySoundEventIfEnd keeps a set of event names per game object in mPlaying and posts an event only when its name is newly entered in that set. The comment over the field says it holds events "still playing", and the method name promises a replay once the sound has ended. Nothing in the method learns about the end, though. The event is posted with just a name and an object, so Wwise is never asked to report back, and the name stays in the set.

The only ways out are Stop, which drops the whole entry of one object, and StopAll, which clears everything. So the method really means "play once until somebody stops the object". That suits a loop, but for a short sound it is wrong from the second call on. Lua scripts reach this method through a thin forwarding call that gets no result back, so a script cannot tell that its request was swallowed.

Take an event "click" on object A. On the first call the name goes into A's set and the event is posted. Ten seconds later the sound is long over, the second call finds "click" in the set, Add returns false and nothing is posted. With the end followed, the first call records a play, Wwise reports its end, the record goes away, and the second call finds nothing recorded and posts again. A second call that comes while the click is still sounding finds the record and stays silent, as it does now.

The same set hides a second fault. The name is entered before the event is posted, and the return value of PostEvent is ignored. If the post fails, for instance because the bank with the event is not loaded yet, PostEvent returns the invalid playing id 0, no sound is heard, and the name still blocks every later attempt. I want a failed post to leave no record, so that the next call tries again.

Wwise already has what I need: PostEvent has a form that takes callback flags, a callback and a cookie, and the AK_EndOfEvent flag asks for one report when everything the event started is over. The alternative is to poll for the playing ids of an object, but this class has no update method and is not a component, so polling would need a driver or a query on every call. Guessing the length with a timer would be wrong for loops and for sounds cut short by another event. The callback covers those cases too, since a loop that some other event stops also reports its end.

The delicate part is what identifies a play. If the end callback merely dropped the event name for the object, a stale report could do harm. Suppose "engine" plays on A, a script calls Stop on A and at once calls PlaySoundEventIfEnd for "engine" again. The end of the first play probably arrives a little later, when the second one is already sounding. Dropping by name would then forget the second play, and the next call would stack a third on top of it.

So I give each play its own small object, PlayingEvent, holding the game object and the event name, and pass it as the cookie. The per-object collection becomes a list of these, and the end callback takes out exactly the one it was handed. List.Remove compares by reference here because the class does not define equality. In the "engine" case the late report carries the first play, which Stop has already forgotten, so nothing is found and the second play stays recorded.

I record the play before posting and take it back if the returned id is InvalidPlayingId. Recording afterwards would also work as long as callbacks never run inside PostEvent, but this order does not depend on that. As far as I know the Unity integration queues callbacks and hands them over from its own update on the main thread, so mPlaying needs no lock; that is worth confirming against the integration version in use.

The callback's third parameter is typed as object. Some versions of the integration declare that parameter as object and others as a callback info class, and a method that accepts object converts to either delegate. I need nothing from the info anyway, because the cookie says everything. Only the end flag is requested, so the callback does not have to sort through types.

When the last play of an object ends, its list goes too, so mPlaying no longer holds on to objects that have gone quiet. Today an entry lives until a stop call, which for short-lived objects may never come. Stop and StopAll keep their behaviour: forget first, then stop the sound. I only leave a remark in Stop on why the later end reports are harmless, since that is not obvious from the code there.

One consequence should be known. An event that starts no sound at all, say one that only sets something, ends practically at once, so repeated calls will post it repeatedly where they used to post it once. That follows from the method's name, but scripts that call it every frame with such an event deserve a check. Plays started with PlaySoundEvent still do not count; the field comment limits the record to PlaySoundEventIfEnd, and I keep that limit.

A test should pin down five things: a second call during a play posts nothing; a call after the end report posts again; a failed post does not block the next call; after Stop and an immediate replay, the late end of the old play leaves the new one recorded; and two different events on one object do not block each other. Since AkSoundEngine is called statically, this probably has to run in a scene with a short and a looping event rather than as a plain unit test.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The game's sound front over Wwise (AkSoundEngine): loads the banks, posts events on game
 /// objects (the music object stands in for a null one) and sets states, switches and RTPCs.
+/// The plays started by PlaySoundEventIfEnd are followed until Wwise reports their end.
 /// </summary>
 public class AudioManager
 {
@@ -11,6 +12,9 @@
     public const string FirstMusicBank = "FirstMusic";
     public const string GameBank = "Game";
     const int DefaultPoolId = -1;
+    // What PostEvent returns when the event could not be started.
+    const uint InvalidPlayingId = 0;
+    const uint EndOfEventFlag = (uint)AkCallbackType.AK_EndOfEvent;
 
     static AudioManager s_instance = new AudioManager();
     static bool s_initBankLoaded = false;
@@ -18,8 +22,22 @@
 
     GameObject mMusicObj;
     GameObject mSceneObj;
-    // Events posted by PlaySoundEventIfEnd and still playing, by object and event name.
-    Dictionary<GameObject, HashSet<string>> mPlaying = new Dictionary<GameObject, HashSet<string>>();
+    // Plays started by PlaySoundEventIfEnd and not ended yet, by object.
+    Dictionary<GameObject, List<PlayingEvent>> mPlaying = new Dictionary<GameObject, List<PlayingEvent>>();
+
+    // One play of an event on an object. It is the cookie of the end callback, so that
+    // the end of an old play is never taken for the end of a newer one.
+    class PlayingEvent
+    {
+        public readonly GameObject Obj;
+        public readonly string EventName;
+
+        public PlayingEvent(GameObject obj, string eventName)
+        {
+            Obj = obj;
+            EventName = eventName;
+        }
+    }
 
     public static AudioManager Instance
     {
@@ -69,24 +87,28 @@
         return AkSoundEngine.PostEvent(eventName, Target(obj));
     }
 
+    // Posts the event unless its last play started here on the object is still going.
     public void PlaySoundEventIfEnd(string eventName, GameObject obj)
     {
         GameObject target = Target(obj);
-        HashSet<string> playing;
-        if (!mPlaying.TryGetValue(target, out playing))
+        if (IsPlaying(target, eventName))
         {
-            playing = new HashSet<string>();
-            mPlaying[target] = playing;
+            return;
         }
-        if (playing.Add(eventName))
+        PlayingEvent play = new PlayingEvent(target, eventName);
+        AddPlaying(play);
+        uint playingId = AkSoundEngine.PostEvent(eventName, target, EndOfEventFlag, OnEventEnd, play);
+        if (playingId == InvalidPlayingId)
         {
-            AkSoundEngine.PostEvent(eventName, target);
+            // Nothing started, so no end will be reported: let the next call try again.
+            RemovePlaying(play);
         }
     }
 
     public void Stop(GameObject obj)
     {
         GameObject target = Target(obj);
+        // The ends of the stopped plays are reported later and find nothing to remove.
         mPlaying.Remove(target);
         AkSoundEngine.StopAll(target);
     }
@@ -95,6 +117,50 @@
     {
         mPlaying.Clear();
         AkSoundEngine.StopAll();
+    }
+
+    bool IsPlaying(GameObject target, string eventName)
+    {
+        List<PlayingEvent> plays;
+        if (!mPlaying.TryGetValue(target, out plays))
+        {
+            return false;
+        }
+        foreach (PlayingEvent play in plays)
+        {
+            if (play.EventName == eventName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void AddPlaying(PlayingEvent play)
+    {
+        List<PlayingEvent> plays;
+        if (!mPlaying.TryGetValue(play.Obj, out plays))
+        {
+            plays = new List<PlayingEvent>();
+            mPlaying[play.Obj] = plays;
+        }
+        plays.Add(play);
+    }
+
+    // Does nothing for a play that Stop or StopAll has already forgotten.
+    void RemovePlaying(PlayingEvent play)
+    {
+        List<PlayingEvent> plays;
+        if (mPlaying.TryGetValue(play.Obj, out plays) && plays.Remove(play) && plays.Count == 0)
+        {
+            mPlaying.Remove(play.Obj);
+        }
+    }
+
+    // Called by Wwise when everything a followed event started is over.
+    void OnEventEnd(object cookie, AkCallbackType type, object info)
+    {
+        RemovePlaying((PlayingEvent)cookie);
     }
 
     public void SetState(string groupName, string stateName, GameObject obj)
